The level-select screen has two gaps. It assumes exactly twelve level buttons. Fewer assigned buttons make it fail on open, and any buttons beyond twelve never get a lock or unlock indicator. Players also have no quick way to jump back into the furthest level they have reached; they have to find it in the grid.

Wanted: indicators should follow however many buttons the screen is given. A "continue" action for a UI button should start the highest unlocked level, or show the usual "Sorry" popup if no level on the screen is unlocked. Existing level buttons must behave as they do today.

Today Start runs a loop with a hard-coded bound of 12. For each index it reads level_(i+1)_locked from PlayerPrefs and, in two branches that are otherwise identical, walks the button's children looking for one named indicator. It sets that child's Image sprite to lockImage when the stored value is exactly 1 and to unlockImage otherwise. The comment above the loop says it outright: levels must hold at least 12 buttons. If a scene assigns ten buttons, levels[10] throws IndexOutOfRange, Start stops before it requests the interstitial ad, and the screen is left half set up. If a scene assigns fourteen, buttons 13 and 14 keep whatever sprite they were authored with, so a locked level can look open.

The lock test also appears twice in the file. It is spelled out once in Start and once in levelClicked as PlayerPrefs.GetInt("level_" + lvl + "_locked") == 1. A new entry point, the continue action, would need it a third time. That repetition is what makes the rule easy to get subtly wrong, for example by someone writing != 0. So I pull it into a small private isLevelLocked(lvl) that keeps the exact comparison. Only 1 means locked, and a missing key reads as 0 and counts as unlocked.

The indicator pass becomes a public refreshLevelIndicators() that loops to levels.Length instead of 12. It picks the sprite once per button and then keeps the same direct-children walk and name match as before. Start calls it and then requests the interstitial exactly as it does now. Making it public matters because the lock state is plain PlayerPrefs. If the screen is reused, or a later flow unlocks a level while this manager is alive, the indicators can be redrawn without reloading the scene. I considered keeping 12 as a named constant and clamping it against levels.Length. But that would still leave extra buttons unpainted, and the index-to-level mapping (index i is level i+1) already fully describes the layout. The array length is the only count the screen really has.

For the continue feature I could have added a new PlayerPrefs key that records the last level played. That would mean writing a new stored value from the game scene, which this file does not own, and it would change saved data other code may rest on. Deriving the target from the existing lock flags needs nothing new. continueClicked() plays the click sound the same way the other handlers do. It then walks from levels.Length down to 1 and starts the first level whose flag is not locked, which is the furthest one the player can play.

Starting a level and showing the locked popup now each need to happen from two handlers. I move them into startLevel(lvl) and showLockedPopUp() with their bodies unchanged. startLevel still writes levelSelected, calls PlayerPrefs.Save and then Application.LoadLevel(2), in that order, and the note about MainGame reading levelSelected travels with it. showLockedPopUp keeps the same three GameObject.Find calls and the same heading "Sorry" and message text. levelClicked keeps its sound call and its comment about lvl being 1-based. Its only difference is that it calls these helpers, so a player tapping a button sees no change.

Take a worked example under the old and new code. Suppose levels has 12 entries, level_1_locked through level_4_locked are 0 and level_5_locked through level_12_locked are 1. Today Start paints buttons 1–4 unlocked and 5–12 locked. The new loop does the same, because levels.Length is 12 and the comparison is identical. Pressing continue scans 12, 11 and so on down to 5, all reading 1, then finds level 4 reading 0. It stores levelSelected = 4 and loads scene 2, exactly what tapping the fourth button does.

Now suppose the scene assigns only 8 buttons. The current code throws at levels[8], since there is no ninth element, and the ad request is never made. The new loop stops at index 7, paints eight indicators, and then requests the ad. Continue scans only levels 8 down to 1, so it can never start a level that has no button on this screen.

There are edge cases worth stating. If every flag in range reads 1, or levels is empty, the scan finds nothing and continue shows the same "Sorry" popup a locked button shows. That reuses a message the player already understands. There is one consequence of the missing-key rule I am deliberately keeping. On a fresh install where the flags were never seeded, every level reads as unlocked, so continue would pick the last button. The per-button click behaves the same way in that situation, and GlobalGameObject probably seeds the keys before this screen opens, so I keep the two paths consistent rather than inventing a different default for continue alone.

The public surface only grows. The levels, lockImage and unlockImage fields keep their names, and levelClicked, backClicked and moreGamesClicked keep their signatures and behaviour. Code elsewhere in the program adds this component by name and reads its levels array. Both still compile and get the same array. The new continueClicked follows the existing lower-camel naming of the click handlers so it can be wired to a Button's OnClick in the inspector like the others.

The comments need updating to stay true. The header currently says Start walks the 12 level buttons. It should now say Start walks whatever buttons levels holds, and it should mention the continue action. The inline comment requiring at least 12 buttons moves onto the refresh method and changes to describe the index mapping instead of a minimum.

A test should pin down four things. The first is that with fewer than twelve buttons, Start completes and every assigned indicator gets the sprite matching its flag. The second is that a button beyond the twelfth is painted. The third is that continue stores the highest unlocked level in levelSelected, 4 in the example above, and leaves levelSelected untouched when everything is locked. The fourth is that levelClicked on a locked level still shows the popup and never writes levelSelected.

@@ -1,8 +1,8 @@
 /*
- * Builds the level-select screen and starts levels. Start walks the 12 level buttons, sets each
+ * Builds the level-select screen and starts levels. Start walks every button in levels, sets each
  * child named indicator to the lock or unlock sprite according to its level_N_locked flag, and
  * then requests an interstitial ad. levelClicked either shows a popup for a locked level or stores
- * levelSelected and loads scene 2.
+ * levelSelected and loads scene 2. continueClicked does the same for the highest unlocked level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,37 +15,32 @@
 
 	// Use this for initialization
 	void Start () {
-		// Only the value 1 counts as locked, and a missing key reads as 0 and shows as unlocked.
-		// levels must hold at least 12 buttons, with index i standing for level i+1.
-		for (int i=0; i<12; i++) {
-			
-			if(PlayerPrefs.GetInt("level_"+(i+1)+"_locked")==1)
+		refreshLevelIndicators ();
+
+		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
+	}
+
+	// Sets every button's indicator to the lock or unlock sprite. Index i of levels stands for
+	// level i+1, and every button in levels is painted, however many there are.
+	public void refreshLevelIndicators()
+	{
+		for (int i=0; i<levels.Length; i++) {
+			GameObject currentLevelButton=levels[i];
+			Sprite indicatorSprite=isLevelLocked(i+1) ? lockImage : unlockImage;
+			foreach(Transform child in currentLevelButton.transform)
 			{
-				//locked
-				GameObject currentLevelButton=levels[i];
-				foreach(Transform child in currentLevelButton.transform)
+				if(child.name=="indicator")
 				{
-					if(child.name=="indicator")
-					{
-						child.GetComponent<Image>().sprite= lockImage;
-					}
-				}
-			}else
-			{
-				//unlocked
-				GameObject currentLevelButton=levels[i];
-				foreach(Transform child in currentLevelButton.transform)
-				{
-					if(child.name=="indicator")
-					{
-						child.GetComponent<Image>().sprite= unlockImage;
-					}
+					child.GetComponent<Image>().sprite= indicatorSprite;
 				}
 			}
-			
 		}
+	}
 
-		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
+	// Only the value 1 counts as locked, and a missing key reads as 0 and counts as unlocked.
+	bool isLevelLocked(int lvl)
+	{
+		return PlayerPrefs.GetInt ("level_" + lvl + "_locked") == 1;
 	}
 	
 	// Update is called once per frame
@@ -58,20 +53,45 @@
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		// lvl is the 1-based level number, which matches the PlayerPrefs keys seeded by
 		// GlobalGameObject.
-		if (PlayerPrefs.GetInt ("level_" + lvl + "_locked") == 1) {
+		if (isLevelLocked (lvl)) {
 			//locked
-			GameObject.Find("PopupManager").GetComponent<PopUpManager>().DisplayPopUp();
-			GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpHeadingText.text="Sorry";
-			GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpMessageText.text="Please unlock this level first by playing the previous levels";
+			showLockedPopUp ();
 		}else
 		{
 			//unlocked
-			PlayerPrefs.SetInt ("levelSelected", lvl);
-			PlayerPrefs.Save ();
-			// levelSelected is saved before the scene change so later scenes can read it; MainGame
-			// uses it for the level's time, thief count and speed.
-			Application.LoadLevel (2);
+			startLevel (lvl);
 		}
+	}
+
+	// Starts the highest-numbered unlocked level that has a button on this screen, so the player
+	// can resume without searching the grid. Shows the locked popup if none is unlocked.
+	public void continueClicked()
+	{
+		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		for (int lvl=levels.Length; lvl>=1; lvl--) {
+			if(!isLevelLocked(lvl))
+			{
+				startLevel (lvl);
+				return;
+			}
+		}
+		showLockedPopUp ();
+	}
+
+	void showLockedPopUp()
+	{
+		GameObject.Find("PopupManager").GetComponent<PopUpManager>().DisplayPopUp();
+		GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpHeadingText.text="Sorry";
+		GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpMessageText.text="Please unlock this level first by playing the previous levels";
+	}
+
+	void startLevel(int lvl)
+	{
+		PlayerPrefs.SetInt ("levelSelected", lvl);
+		PlayerPrefs.Save ();
+		// levelSelected is saved before the scene change so later scenes can read it; MainGame
+		// uses it for the level's time, thief count and speed.
+		Application.LoadLevel (2);
 	}
 
 	public void backClicked()
